When player-profile.json cannot be read, for example because it is truncated or has the wrong version, the game starts from an empty profile and refuses to record any completion for the rest of the session. All earned progress looks lost and the villa appears locked. Yet every save after the first already keeps the previous profile as player-profile.json.bak, and nothing ever reads it. The game should fall back to that backup when the main file is unreadable and let play and saving continue. The menu message should say that the progress came from the backup. Callers should also be able to tell a recovered profile apart from a clean load.

The Profile getter reads player-profile.json once and caches the result. If the file is missing, it quietly starts a fresh CampaignProfile. If reading or validating throws, it also starts a fresh profile, but it sets Error to "玩家档案读取失败，原文件已保留：" plus the exception message. Complete then stops at its check that Error is non-empty and returns false. The broken file therefore stays untouched, which is the point of the "原文件已保留" wording. The side effect is that the player sees an empty profile, the villa stays locked behind its cottage prerequisite, and nothing can be recorded until someone repairs the file by hand.

Write already keeps a safety net that the load path ignores. Once the profile file exists, every save goes through File.Replace with path + ".bak" as the backup target. After the second save, player-profile.json.bak therefore holds the profile as it stood one save earlier. That is the most obvious source of recovery. It may lack the latest completion, but that is far better than an empty list, and Read already knows how to validate it.

I want the catch branch of the getter to try the backup before giving up. A small TryRead helper will return a validated profile from a path, or null when the file is absent or fails Read. That way the backup attempt cannot throw from inside the catch block. If the backup reads, it becomes the cached profile. Error is set to a different message, "玩家档案读取失败，已从备份恢复：" plus the original exception message, so the menu label still tells the player something went wrong. If the backup is missing or also broken, the present behaviour and message stay exactly as they are.

Callers need to tell the cases apart, so I expose a public Recovered flag with a private setter next to Error. The getter clears it before each load, and ResetTestCache clears it along with the cache. Complete's gate changes from "Error is non-empty" to "Error is non-empty and the profile was not recovered". I considered clearing Error on recovery so that Complete needs no change. That would hide the problem from the player, and the menu label is the only place that shows it. I also considered a separate message property, but the menu already prints Error, so keeping one message with one flag touches the least.

Allowing saves after recovery has a consequence I accept deliberately. The first Complete after a recovery goes through Write. File.Replace then moves the corrupt main file to .bak and puts the recovered profile, plus the new id, in place. The broken original survives as .bak until the next save after that. This is why the recovery message does not promise that the original file is kept. In the unrecovered case nothing is written, so that message stays true.

A missing main file is deliberately not treated as a failure. If player-profile.json does not exist, the getter still starts fresh even when a .bak is lying around. Deleting the profile is a reasonable way for a player to reset progress, and quietly resurrecting a backup would defeat that. The fallback is tried only when the main file exists but cannot be read or validated.

Here is an example. The main file holds a version-2 profile, so Read throws "档案格式无效", and the .bak holds version 1 with completed containing "cottage". Today Profile is empty, villa's LockedReason returns "完成一次「简屋」", and Complete("villa") returns false. After the change, Profile.completed contains "cottage" and Recovered is true. Error reads "玩家档案读取失败，已从备份恢复：档案格式无效", villa's LockedReason is empty, and Complete("villa") writes the file and returns true. In a second example both files are unreadable. Error keeps the "原文件已保留" text, Recovered is false, and Complete still returns false, as before.

Nothing changes on the normal path. A readable main file still sets Error to "" and Recovered stays false. The GameMenu test that resets the cache and expects Complete("cottage") to succeed keeps working, because a fresh test folder has no profile at all. Regression runs other than menu-test still return false from Complete before the profile is even touched. The on-disk format, the file names and the .tmp/.bak swap in Write are all unchanged.

The header comment describes loading and saving, so it gains a sentence about the backup fallback and the rule that a recovered profile may be saved. The comment above Complete's gate explains why an unrecovered failure still blocks writing.

A test should pin down four behaviours. A corrupt main file with a valid .bak yields the backup's lists with Recovered set and the recovery message. A corrupt main file with a corrupt or absent .bak yields an empty profile, the original message and a refusing Complete. A missing main file ignores any .bak. ResetTestCache clears Recovered, so the next read starts clean.

@@ -3,7 +3,9 @@
  * each level. One profile is loaded lazily into a shared static field from player-profile.json.
  * That file lives in a per-run test folder when the menu-test argument is present, and in
  * persistent data otherwise. Completing a level copies the profile, adds the level, writes the
- * copy through a temp-file swap, and only then replaces the cached profile.
+ * copy through a temp-file swap, and only then replaces the cached profile. If the profile file
+ * exists but cannot be read, the .bak kept by the last swap is tried instead; a profile recovered
+ * that way may be saved again, while an unreadable profile with no usable backup blocks saving.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
         }
         public static CampaignLevel Find(string id) { return Array.Find(Levels, l => l.id == id); }
         public static string Error { get; private set; }
+        /// <summary>
+        /// True when the profile file was unreadable and the cached profile came from its .bak copy;
+        /// Error then still describes the original failure.
+        /// </summary>
+        public static bool Recovered { get; private set; }
         public static CampaignProfile Profile
         {
             get
@@ -81,8 +88,16 @@
                 // Loaded once; later calls reuse the cache until ResetTestCache clears it.
                 if (profile != null) return profile;
                 var p = PathFor("player-profile.json");
+                Recovered = false;
                 try { profile = File.Exists(p) ? Read(File.ReadAllText(p)) : new CampaignProfile(); Error = ""; }
-                catch (Exception ex) { profile = new CampaignProfile(); Error = "玩家档案读取失败，原文件已保留：" + ex.Message; }
+                catch (Exception ex)
+                {
+                    // The broken file is left in place. The .bak kept by the last Write holds the
+                    // profile as it was one save earlier, which beats starting over from nothing.
+                    var backup = TryRead(p + ".bak");
+                    if (backup != null) { profile = backup; Recovered = true; Error = "玩家档案读取失败，已从备份恢复：" + ex.Message; }
+                    else { profile = new CampaignProfile(); Error = "玩家档案读取失败，原文件已保留：" + ex.Message; }
+                }
                 return profile;
             }
         }
@@ -93,12 +108,22 @@
             if (p == null || p.version != 1 || p.completed == null || p.purchases == null || p.rank < 0) throw new Exception("档案格式无效");
             return p;
         }
+        /// <summary>
+        /// Returns the validated profile at path, or null when the file is missing or invalid.
+        /// </summary>
+        static CampaignProfile TryRead(string path)
+        {
+            try { return File.Exists(path) ? Read(File.ReadAllText(path)) : null; }
+            catch (Exception) { return null; }
+        }
         public static bool Complete(string id)
         {
             // Test runs other than menu-test never record progress.
             if (Regression && !MenuTest) return false;
             var p = Profile;
-            if (!string.IsNullOrEmpty(Error)) return false;
+            // An unreadable profile with no usable backup blocks saving, so the preserved file is
+            // never overwritten by an empty one; a profile recovered from backup may be saved.
+            if (!string.IsNullOrEmpty(Error) && !Recovered) return false;
             if (p.completed.Contains(id)) return true;
             // Round-tripping through JSON gives a separate copy, so the cached profile stays
             // unchanged if the write fails.
@@ -117,6 +142,6 @@
         /// <summary>
         /// Clearing the cache makes the next Profile access read from disk again.
         /// </summary>
-        public static void ResetTestCache() { if (!MenuTest) throw new InvalidOperationException(); profile = null; Error = ""; }
+        public static void ResetTestCache() { if (!MenuTest) throw new InvalidOperationException(); profile = null; Error = ""; Recovered = false; }
     }
 }
